Form controllers have no way to let the user dismiss the keyboard by tapping an empty area of the form, because HideKeyboardOnBackgroundTap is fixed at false. Controllers should be able to opt in by overriding it, with row taps still working. It stays off by default.

HideKeyboardOnBackgroundTap is a private property that always returns false, so the block in InitializeView that installs a tap recognizer never runs and no derived controller can change that. HideKeyboardOnScroll, a little further down, is already public and virtual, so I want the tap option to have the same shape. The getter keeps returning false, so controllers such as ProfileViewController, which derive from this class, see no difference unless they override it.

Opening up the property is not enough on its own. The handler compares o.View with TableView.BackgroundView, but a recognizer's View is the view it is attached to, which here is always TableView. The background view is either null or a separate view, so the comparison is false for every tap, and an overriding controller would get a recognizer that does nothing. Attaching the recognizer to the background view instead would depend on one existing. Asking the table which row lies under the tap works either way, so I test for the absence of a row at the tapped point.

Once the recognizer really matters, its default of cancelling touches in the view matters too: a recognized tap would cancel the touch a cell needs for selection. I therefore turn CancelsTouchesInView off. Take a form with three rows and an override that returns true. With the present comparison, a tap below the last row leaves the keyboard up. With the new one, IndexPathForRowAtPoint returns null there and the first responder resigns. A tap on the second row gives a non-null index path, so the handler leaves the keyboard alone and the cell still receives its touch.

Section headers, footers and the gaps between sections contain no row, so they count as background, which is what I would expect in a grouped form. The property is read once, while the view is being initialized, so an override has to give its answer by then, and the comment on the property should say so. Tests should pin down that no recognizer is added by default, that a tap outside the rows resigns the first responder when the option is on, and that a tap on a row still selects it and leaves the keyboard up.

@@ -147,7 +147,11 @@
             }
         }
 
-        private bool HideKeyboardOnBackgroundTap
+        /// <summary>
+        /// Override to return true to hide the keyboard when a tap lands outside the form's rows.
+        /// Read once, in InitializeView, so later changes to the returned value have no effect.
+        /// </summary>
+        public virtual bool HideKeyboardOnBackgroundTap
         {
             get { return false; }
         }
@@ -364,17 +368,21 @@
 
             if (HideKeyboardOnBackgroundTap)
             {
-                // The handler resigns the first responder only when the tap lands on the table's
-                // background view, leaving taps on cells to the cells themselves.
-                TableView.AddGestureRecognizer(new UITapGestureRecognizer((UITapGestureRecognizer o) =>
-                {
-                    if (o.View == TableView.BackgroundView)
+                // The handler resigns the first responder only when no row lies under the tap,
+                // leaving taps on cells to the cells themselves.
+                var tapRecognizer = new UITapGestureRecognizer((UITapGestureRecognizer o) =>
+                {
+                    if (TableView.IndexPathForRowAtPoint(o.LocationInView(TableView)) == null)
                     {
                         UIView firstResponder = View.GetFirstResponder();
                         if (firstResponder != null)
                             firstResponder.ResignFirstResponder();
                     }
-                }));
+                });
+
+                // Touches still reach the cells, so row selection keeps working.
+                tapRecognizer.CancelsTouchesInView = false;
+                TableView.AddGestureRecognizer(tapRecognizer);
             }
         }
 
